A cost-icon marker with a mistake in it currently breaks the whole confirmation dialog. A misspelled cost name, a name without a sprite, or a missing or oversized coordinate throws out of the text preparation, so no text comes back, and the exception does not say which marker was at fault. One typo in a message should not cost the player the dialog. An unusable marker should stay in the text as written, leave the icon alone, and log an error giving the marker, the problem and the full text. Valid markers must behave as they do now.

GetOutputTextAndSetImg trusts every marker its regex finds. For each match it passes group 1 to Enum.Parse, uses the result as an index into sprites, and passes groups 2 and 3 to int.Parse. Any of these steps can throw, and nothing in the loop catches it, so the method exits without returning a string. Whoever asked for the dialog text gets an exception instead, and whatever set-up was due after that call probably never happens either.

Take "Pay [#violt 4,0] now". Today Enum.Parse throws an ArgumentException for "violt" and no text is produced. "Pay [#violet 4,] now" is worse in a small way: the sprite is already assigned when int.Parse meets the empty third group and throws a FormatException, so the icon is half changed. An empty coordinate or a lone minus evidently gets as far as int.Parse, because the pattern accepts them, and a number too large for an int fails there as well. The marker strings probably come from translated messages, where such slips are easy to make and hard to trace from a bare parse exception.

I want the checking finished before the icon is touched. A helper, SetImgFromMarker, resolves the name, checks the sprite slot, parses both coordinates, and only then sets sprite, position and visibility. It returns null on success or a short description of the problem. That makes a marker all or nothing, and the loop needs only one test. Returning the description, not throwing a better-worded exception, fits the aim: the dialog should still open with its remaining text.

For the unusable marker itself I considered cutting it out, with or without the eight spaces. Leaving it in place is better. Text with no markers is already returned unchanged, so raw text is the existing fallback. The pattern can also stretch: with a stray space in one marker and a good marker later on, a single match may cover both and the words between them, and cutting that out would silently remove part of a question the player is about to confirm. Keeping it is also simple: on failure the loop continues without moving startIndex, so the next Substring, or the final one after the loop, copies the marker along with its surroundings.

With the new lines "Pay [#violt 4,0] now" comes back exactly as written, the icon is untouched, and the console shows an error with the marker, "unknown cost name" and the whole text. "Pay [#violet 4,0] now" still gives "Pay ", eight spaces and " now", with the icon at 4, 0 and active. If a text holds one good and one bad marker, the good one gets its gap and icon and the bad one stays readable; the last usable marker decides the icon.

For the name I keep Enum.Parse inside a narrow try. Checking with Enum.IsDefined would be shorter, but it would reject a bare number such as "0", which Enum.Parse accepts today. Since a numeric name can also overflow, the catch covers every exception from that single call. Parsing is not enough on its own, because count and out-of-range numbers parse too, so the index is compared with sprites.Length. A slot that exists but has no sprite assigned still passes, as it does now.

Showing the icon moves into the helper. After the loop it would also run when every marker had failed, which could reveal an icon with a stale sprite. Calling SetActive(true) once per usable marker makes no difference to the end state. GodRealmUI and TradeItemUI both open this dialog and pass their text through Setup; they need no change, since the helper is private and well-formed text gives the same result.

A test should pin the valid example, the misspelled name, "count", an empty coordinate, a lone minus and an oversized number, checking the returned string, that the icon's sprite, position and active state are untouched by bad markers, and that one error is logged for each. A mixed text with the bad marker last is worth including, because it shows that the earlier good marker keeps the icon.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Rebuilds the text from the pieces between markers and puts eight spaces where each marker
-    /// was, so "Pay [#violet 4,0] now" becomes "Pay ", eight spaces, then " now".
+    /// was, so "Pay [#violet 4,0] now" becomes "Pay ", eight spaces, then " now". A marker that
+    /// cannot be used stays in the text as written and is reported as an error.
     /// </summary>
     private string GetOutputTextAndSetImg(string text)
     {
@@ -73,21 +74,23 @@
         {
             foreach (Match ma in regex.Matches(text))
             {
-                // Enum.Parse throws if the marker name is not a member of cost.
-                cost c = (cost)System.Enum.Parse(typeof(cost), ma.Groups[1].Value);
-                // With several markers, each one overwrites the single icon, so the last marker's
-                // sprite and position remain.
-                imgCost.sprite = sprites[(int)c];
-                imgCost.transform.localPosition = new Vector3(int.Parse(ma.Groups[2].Value), int.Parse(ma.Groups[3].Value), 0.0f);
+                // With several usable markers, each one overwrites the single icon, so the last
+                // usable marker's sprite and position remain.
+                string problem = SetImgFromMarker(ma);
+                if (problem != null)
+                {
+                    // startIndex stays where it is, so the marker is copied with the text around it.
+                    Debug.LogError("Cost marker " + ma.Value + " not used, " + problem + ". Text: " + text);
+                    continue;
+                }
 
                 sb.Append(text.Substring(startIndex, ma.Index - startIndex));
                 sb.Append("        ");
                 startIndex = ma.Index + ma.Length;
 
             }
-            // The icon is activated only when a marker was found; text without markers is returned
+            // The icon is activated only by a usable marker; text without markers is returned
             // unchanged and the icon is not touched.
-            imgCost.gameObject.SetActive(true);
 
             sb.Append(text.Substring(startIndex, text.Length - startIndex));
 
@@ -98,4 +101,35 @@
             return text;
         }
     }
+
+    /// <summary>
+    /// Sets and shows the icon as the marker asks and returns null. If the marker cannot be used,
+    /// the icon is left as it is and the returned text says what is wrong.
+    /// </summary>
+    private string SetImgFromMarker(Match ma)
+    {
+        int index;
+        try
+        {
+            index = (int)(cost)System.Enum.Parse(typeof(cost), ma.Groups[1].Value);
+        }
+        catch (System.Exception)
+        {
+            return "unknown cost name";
+        }
+
+        // "count" and bare numbers parse too, so the sprite slot has to be checked as well.
+        if (index < 0 || index >= sprites.Length)
+            return "no sprite for this cost";
+
+        // The regex also lets an empty number, a lone minus and numbers too large for int through.
+        int x, y;
+        if (!int.TryParse(ma.Groups[2].Value, out x) || !int.TryParse(ma.Groups[3].Value, out y))
+            return "position is not two valid integers";
+
+        imgCost.sprite = sprites[index];
+        imgCost.transform.localPosition = new Vector3(x, y, 0.0f);
+        imgCost.gameObject.SetActive(true);
+        return null;
+    }
 }
